Ragdoll comments repeat too often. Each ragdoll event picks uniformly from the full set of fifteen templates, so the same line can come up twice in a row or several times in a short clip. That reads as canned and undercuts the point of having a varied pool.

The next comment should avoid the templates used most recently. The size of that recent window should be adjustable, and setting it to zero should bring back the current behaviour. A window as large as the pool must never leave nothing to pick from. The templates, the name substitution and the skipping of the game's own method stay as they are.

Today the prefix builds a fresh list on every call, fills it with every entry of RAGDOLL_COMMENTS, takes one at random with GetRandom, runs it through FixPlayerName and wraps the result in a Comment. Nothing is remembered between calls, so every pick is independent. With fifteen templates, the chance that a call repeats the template chosen just before it is one in fifteen. The chance that some repeat turns up across a handful of ragdolls in one recording is much higher. The copy into a per-call list exists but does nothing except mirror the array. That copy is the natural place to narrow the candidates.

I want a short memory of recent picks that is left out of the next selection. A static Queue<string> fits this. It keeps insertion order, so when it grows past the limit the oldest template drops out first. It lives in System.Collections.Generic, which the class already imports, so nothing new has to be brought in. The window size becomes a public static int, RECENT_COMMENT_LIMIT, defaulting to 5. It is public and mutable like RAGDOLL_COMMENTS, so other code or tests can tune it the same way they can reach the array. Zero or less clears the memory and disables it, which gives exactly today's behaviour.

Another option would be to shuffle the array once and walk through it, a bag without replacement. That guarantees no repeats until the pool is used up. It also makes the end of one cycle and the start of the next predictable, and it is harder to tune. A sliding window of recent picks keeps the randomness and only blocks the immediate past, which is what reads badly in a clip. I also keep the static array unmodified, as the existing comment promises. The filtering happens on the per-call list with RemoveAll and a Contains check against the queue.

The edge case that matters is a window at least as large as the pool. With RECENT_COMMENT_LIMIT at 15 or more, after fifteen distinct picks every template is in the queue, RemoveAll empties the list, and GetRandom would have nothing to choose from. When the filtered list comes back empty I refill it from the whole array. A pick is therefore always possible, and the queue keeps trimming itself to the limit afterwards. The queue may then briefly hold the same template twice, which only means the effective window is a little smaller for a few calls. That is harmless.

Bookkeeping goes into a small helper, RememberRagdollComment. It enqueues the chosen template and dequeues until the count is within the limit. When the limit is zero or negative it clears the queue and returns. If someone lowers the limit at runtime, the next call trims the queue down. I record the raw template rather than the name-fixed string, because the exclusion compares against RAGDOLL_COMMENTS entries. The fixed string would contain the player's name and would never match. The header comment describes the prefix as copying the array and taking an entry at random, so it needs a clause about leaving out recent templates. The inline comment about selection order still holds once the pick is stored in a local before FixPlayerName.

Two examples. Under the current code, two ragdolls in a row can both produce "Gravity: 1, <playername>: 0. Better luck next time!" with player names filled in. Under the new code with the default limit of 5, the second call's candidate list has fourteen entries, and the sixth call chooses from ten, because the five previous templates are removed. With the limit set to 0, every call again sees all fifteen, as it does now.

Tests should pin down a few things. With the default limit, no template repeats within any run of six consecutive calls. With the limit at 0, the result distribution matches today's. With the limit above fifteen, repeated calls keep returning comments instead of failing. The existing test that runs RAGDOLL_COMMENTS through the name helper with "Bo" is unaffected, since the array and its entries are untouched. Because the queue is static, tests probably need to reset state between cases, for example by setting the limit to 0 and calling once.

@@ -1,7 +1,8 @@
 /*
  * Produces the comment for a player-ragdoll event from the fixed RAGDOLL_COMMENTS array. A Harmony
- * prefix copies the array into a fresh list, takes one entry at random, runs it through the
- * event's FixPlayerName and returns the result as the Comment, with the original method skipped.
+ * prefix copies the array into a fresh list, leaves out the templates picked most recently, takes
+ * one entry at random, runs it through the event's FixPlayerName and returns the result as the
+ * Comment, with the original method skipped.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -38,6 +39,34 @@
             "And down goes <playername>! Like a sack of potatoes.",
             "<playername>’s ragdoll physics are on point today. What a show!"
         };
+
+        /// <summary>
+        /// How many of the most recently used templates are held back from the next pick. Zero or
+        /// less turns the history off. When every template is held back, the full array is used.
+        /// </summary>
+        public static int RECENT_COMMENT_LIMIT = 5;
+
+        /// <summary>
+        /// Templates picked by recent calls, oldest first.
+        /// </summary>
+        private static readonly Queue<string> recentRagdollComments = new Queue<string>();
+
+        /// <summary>
+        /// Stores the chosen template and trims the history to RECENT_COMMENT_LIMIT entries.
+        /// </summary>
+        static void RememberRagdollComment(string template)
+        {
+            if (RECENT_COMMENT_LIMIT <= 0)
+            {
+                recentRagdollComments.Clear();
+                return;
+            }
+            recentRagdollComments.Enqueue(template);
+            while (recentRagdollComments.Count > RECENT_COMMENT_LIMIT)
+            {
+                recentRagdollComments.Dequeue();
+            }
+        }
         /// <summary>
         /// Patches PlayerRagdollContentEvent.GenerateComment by name. The instance is required for
         /// the FixPlayerName call.
@@ -51,9 +80,18 @@
             var tmpRagdollComments = new List<string>();
 
             tmpRagdollComments.AddRange(RAGDOLL_COMMENTS);
+            // Templates used recently are left out so the same line does not come back right away.
+            tmpRagdollComments.RemoveAll(comment => recentRagdollComments.Contains(comment));
+            if (tmpRagdollComments.Count == 0)
+            {
+                // Every template is held back; allow the whole array again.
+                tmpRagdollComments.AddRange(RAGDOLL_COMMENTS);
+            }
             // Selection comes before name handling: the template is chosen, then passed to
             // FixPlayerName, and the returned string is wrapped in a Comment.
-            __result = new Comment(__instance.FixPlayerName(tmpRagdollComments.GetRandom()));
+            string template = tmpRagdollComments.GetRandom();
+            RememberRagdollComment(template);
+            __result = new Comment(__instance.FixPlayerName(template));
             // Returning false stops the game's GenerateComment from running after this prefix.
             return false;
         }
